Response charset handling only understands utf-8 and gbk, and quoted values are missed. Any other charset the platform supports, such as iso-8859-1 or big5, and any quoted value like charset="GBK", is decoded as UTF-8, which garbles non-ASCII text. Pages should decode with the charset their server declares.

GetEncoding splits the Content-Type header on ';' and then on '='. It takes the trimmed, lower-cased value of a charset attribute and compares it against exactly two strings. "utf-8" gives Encoding.UTF8 and "gbk" gives the gb2312 encoding. Everything else drops out of the loop to the UTF-8 default. Take "text/html; charset=ISO-8859-1": today it is decoded as UTF-8, so a Latin-1 byte such as 0xE9 becomes a replacement character instead of é. The header syntax also allows quoted values. With charset="GBK" the value is "\"gbk\"", which matches neither comparison, so it also falls back to UTF-8.

I want to keep the two explicit branches as they are. In particular, gbk must still map to gb2312 so existing results do not shift. After those branches, the value should go to Encoding.GetEncoding(string), which already resolves the standard IANA names the platform knows. A hand-written table of more names is the other option the code suggests, but it would lag behind what the runtime supports and grow with every site. Surrounding double quotes are trimmed before the lower-casing, so quoted and unquoted values go through the same comparisons.

Encoding.GetEncoding throws ArgumentException for a name it does not recognise. I catch exactly that and let the loop go on, so an unknown charset still ends at the UTF-8 default as it does today. On runtimes where extra code pages need a registered provider, those names are probably just unknown and also fall back to UTF-8. The closing comment about "any other charset" would become false, so it now says that only charsets the platform does not know fall back. A charset attribute with no '=' still indexes subAttribute[1] as before; I leave that alone because it is not part of this need.

A test should pin down several cases. charset=ISO-8859-1 should yield the Latin-1 encoding. charset="GBK" should yield gb2312. charset=utf-8 should still give Encoding.UTF8. A made-up name like charset=x-nonsense, or a header with no charset, should give UTF-8.

@@ -71,7 +71,8 @@
                     string[] subAttribute = attribute.Split('=');
                     if (subAttribute[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
                     {
-                        string val = subAttribute[1].Trim().ToLower();
+                        // Quoted values such as charset="utf-8" are allowed by the header syntax.
+                        string val = subAttribute[1].Trim().Trim('"').ToLower();
                         if (val == "utf-8")
                         {
                             return Encoding.UTF8;
@@ -80,10 +81,20 @@
                         {
                             return Encoding.GetEncoding("gb2312");
                         }
+                        // Any other charset the platform knows, such as iso-8859-1 or big5, is
+                        // used as named.
+                        try
+                        {
+                            return Encoding.GetEncoding(val);
+                        }
+                        catch (ArgumentException)
+                        {
+                            // Unknown names fall through to the UTF-8 default below.
+                        }
                     }
                 }
             }
-            // Any other charset, or none at all, falls back to UTF-8.
+            // A charset the platform does not know, or none at all, falls back to UTF-8.
             return Encoding.UTF8;
         }
     }
